In the event's sub-scenes, the back button and the home button each start a scene change on every tap, with nothing stopping a second one. A quick double tap, or tapping back and then home before the first transition finishes, fires two loads in a row. Nothing keeps the player from leaving while a scene is still sending a request either. Once one of these navigations starts, the other taps should be ignored and the buttons should look disabled. A derived scene should also be able to lock and unlock this navigation itself, for example during a request.

Today the base class wires two navigation controls. setupBackButton adds the action from getBackButtonAction to backButton.onClick. That action is either SceneManager.Instance.Back() or LoadSubScene(SubScene.PerforMatchEntry), depending on goToEntry. setupHomeButton adds a lambda that calls SceneManager.Instance.LoadScene(Scene.MyPage). Neither action keeps any state. Every click runs its load straight away, and the buttons stay interactable after the first tap.

Scene and sub-scene loads are almost certainly not instant. There is a fade, asset loading through things like initTask, and then the old sub-scene is torn down. In that window the old buttons are still live. Tapping back twice calls Back() twice, which probably steps back two sub-scenes or races with itself. Tapping back and then home issues Back() followed by LoadScene(MyPage), two competing transitions. The existing comment in setupBackButton already warns that calling it twice registers the action twice. So even one tap can fire two loads if a derived scene sets up the button more than once. The top scene, the attack-select scene and the unit scene all set up both the back and the home buttons, or at least the back button, so this affects most of the event.

I want one piece of state shared by both buttons, a private navigationLocked flag. Each navigation action gets wrapped so it checks the flag first. If the flag is set, the action returns without doing anything. Otherwise it sets the lock and then runs the real load. Setting the lock goes through one method, setNavigationLocked, which also sets interactable on backButton and homeButton, skipping whichever is null, as the other helpers do. The player then sees the buttons grey out the moment a transition starts. This is a Unity UI Button, so interactable false also stops onClick, and that is a second layer of protection on top of the flag.

The guard goes inside getBackButtonAction itself, not only around the AddListener call in setupBackButton. A derived scene that takes the action from getBackButtonAction and calls it some other way, probably for a hardware back key, then shares the same lock as the on-screen button. The home button has no protected action factory, so its lambda is wrapped directly in setupHomeButton. One small private helper, guardNavigation, does the wrapping so both paths behave the same. A lock per button would not work, because what has to be prevented is back and home racing each other.

I also want derived scenes to use the lock for their own reasons. The battle and result scenes probably send requests that write commonData back into the session, and leaving halfway through would be bad. So setNavigationLocked stays protected, and a read-only isNavigationLocked property shows the current state. A scene can lock before a request and unlock when the response arrives, without touching the buttons' interactable flags itself.

Take two examples. With the current code, on the top scene (setupBackButton(true) and setupHomeButton()), tapping back and then home quickly calls LoadSubScene(SubScene.PerforMatchEntry) and then LoadScene(Scene.MyPage). Both transitions start. With the lock, the back tap sets navigationLocked to true and disables both buttons before it calls LoadSubScene. The home tap is then either blocked by the disabled button or, if it was already queued, it returns at the flag check, so only the entry load runs. In the second example a derived scene calls setupBackButton twice, and one click runs two copies of the back action. The first copy locks and calls Back(). The second copy sees the lock and returns, so Back() runs only once. The comment in setupBackButton has to change, because the double registration no longer means a double transition.

One edge case is a navigation that does not really leave the sub-scene. If Back() has no history and does nothing, for instance, the buttons would stay locked. I expect every one of these loads to replace the current sub-scene, which destroys this component. The lock lives in an instance field, so a new sub-scene starts unlocked. If a derived scene needs to recover anyway, it can call setNavigationLocked(false). Buttons left unassigned in the inspector are skipped by the same null checks the setup helpers already use. The lock still works on the flag alone, for example when only the action from getBackButtonAction is used.

Nothing changes for scenes that never tap twice. The first tap on back or home still runs exactly the same SceneManager call as before, and the click sounds from AddCancelSE and AddTapSE stay on the same buttons. The signatures of setupBackButton, setupHomeButton and getBackButtonAction do not change, so every existing call in the derived managers compiles as it is. The only visible difference is that the buttons become non-interactable after the first navigation, and that is the point.

A test should check four things. A single click on back or home still triggers its load once. A second click on the same button, or a click on the other button, after the first does not trigger a second load. After the first click both buttons report interactable as false. And setNavigationLocked(false) makes both buttons interactable again so the next click works.

@@ -20,6 +20,9 @@
     private Button homeButton;  //左下の、月夜ではイベントへと戻る「家」ボタン
     [SerializeField]
     private Image unitTypeIcon;    //右下のアイコン
+
+    // Set once a back or home navigation starts, so a second tap cannot start another one.
+    private bool navigationLocked = false;
 
     protected override bool isOldDesign
     {
@@ -49,6 +52,13 @@
         get { return BgmID.PerforMatch; }
     }
 
+    // True once a back or home navigation has started, or while a derived scene has locked
+    // navigation itself (for example during a request).
+    protected bool isNavigationLocked
+    {
+        get { return navigationLocked; }
+    }
+
     protected NetworkModel.ResTeamBattleMain commonData
     {
         get
@@ -66,7 +76,7 @@
         if (backButton != null)
         {
             // AddListener adds to existing handlers, so calling this twice registers the action
-            // twice.
+            // twice; the navigation lock keeps the second copy from starting another load.
             backButton.onClick.AddListener(getBackButtonAction(goToEntry));
             backButton.AddCancelSE();
         }
@@ -87,17 +97,46 @@
             action = () => SceneManager.Instance.Back();
         }
 
-        return action;
+        // Shares the lock with the home button, so only the first navigation ever runs.
+        return guardNavigation(action);
     }
 
     protected void setupHomeButton()
     {
         if (homeButton != null)
         {
-            // Leaves the event for the MyPage scene.
-            homeButton.onClick.AddListener(() => SceneManager.Instance.LoadScene(Scene.MyPage));
+            // Leaves the event for the MyPage scene, unless another navigation has already started.
+            homeButton.onClick.AddListener(guardNavigation(() => SceneManager.Instance.LoadScene(Scene.MyPage)));
             homeButton.AddTapSE();
         }
+    }
+
+    // Locks or unlocks back/home navigation and greys out whichever of the buttons is assigned.
+    protected void setNavigationLocked(bool locked)
+    {
+        navigationLocked = locked;
+
+        if (backButton != null)
+        {
+            backButton.interactable = !locked;
+        }
+        if (homeButton != null)
+        {
+            homeButton.interactable = !locked;
+        }
+    }
+
+    private UnityEngine.Events.UnityAction guardNavigation(UnityEngine.Events.UnityAction action)
+    {
+        return () =>
+        {
+            if (navigationLocked)
+            {
+                return;
+            }
+            setNavigationLocked(true);
+            action();
+        };
     }
 
     //チーム画像のやつ、NetworkModel.ResTeamBattleMain.csに定義
